Boxes restricted through NumericType only check what is typed. Pasting sidesteps the restriction, so "3.141" or plain letters can land in a box that refuses the same characters from the keyboard. Changing a box from one numeric type to the other also leaves the earlier type's checks active.

Pasted text should meet the same rules as typed text, including leading zeros and DecimalPlaces. Blanks around a copied number should be dropped, and any other unacceptable paste refused whole, leaving the box unchanged. Only the current type's rules should apply. Typing rules for a box whose type never changes must stay as they are.

The numeric restriction hangs on two events, PreviewKeyDown and PreviewTextInput. Both describe keyboard work. A paste runs as an editing command and inserts its text without raising PreviewTextInput, so neither the Numeric nor the NatureNumber filter has any say in it. Code that reads the box and trusts it to hold a number can therefore meet anything the clipboard held.

Take a Numeric box that holds "3.14", with DecimalPlaces at 2 and the caret at the end. Typing "1" makes the filter build "3.141", count three digits after the dot, find that 3 is greater than 2 and mark the input handled. Pasting "1" at the same spot gives "3.141" in the box, because no code here runs. The same rule ought to answer both, and today it answers only one.

WPF offers a hook for this: DataObject.AddPastingHandler, whose event arrives before the text goes in and can be cancelled. The other route would be to watch TextChanged and put the old text back when the new text is bad. That means remembering the previous text and caret for every box, and bindings could see the bad value for a moment. Stopping the paste beforehand avoids both problems.

The harder question is which rules to apply. I could write a separate check for a complete number, but the Numeric filter leans on InputCheck.NumberCheck, which takes the current text and the typed piece. Its exact idea of a number, such as whether it lets a minus sign through, belongs to that class. A second definition here could drift from it. Handing it a whole pasted string is also risky, since it is probably written with single keystrokes in mind.

So I treat a paste as a run of keystrokes. Each character goes through the same decision a key press gets, against the text as it would stand at that moment. The first character replaces the selection, and each later one goes in at the advancing caret with nothing selected. If any character would be refused, the whole paste is refused. Paste is then exactly as strict as typing, whatever NumberCheck decides.

For that, the Numeric decision has to come out of its event handler. At present it reads the text, the selection and DecimalPlaces from the control and answers through e.Handled. I move it into NumericPasses, which takes those values as parameters and returns a bool. The order of the checks stays: NumberCheck first, then the second chance for a dot, then the leading zero, then the digit limit, which still applies only when the text already contains a dot. The handler becomes a short call that sets e.Handled on a refusal, so typing gives the same results.

With that in place, pasting "1" at the end of "3.14" calls NumericPasses with index 4, length 0 and a limit of 2. It arrives at "3.141", sees three digits and returns false, and the paste is cancelled with "3.14" left alone. Pasting " 12.5 " into an empty box is trimmed to "12.5" and played as "1", "2", "." and "5". Assuming NumberCheck accepts plain digits, the states are "1", "12", "12." and "12.5", all within the limit, and "12.5" goes in. Today the same paste brings its two blanks along.

Trimming deserves a word. A value copied from a spreadsheet cell or a line of text often carries a trailing line break or blank, and refusing it for that would annoy people for no gain. I take the trimmed string and hand the editor a fresh DataObject holding just that as Unicode text. Whitespace inside the string is another matter: "1 2" could mean several things, so it is refused. I test for it explicitly, because the space bar is stopped in the key handler and the text filters may never have had to judge a blank.

I refuse a bad paste whole instead of keeping the acceptable characters. Dropping the comma and the last digits of a pasted amount would leave a number that looks right and is not. An untouched box is an honest answer. A paste with no text in it, or only blanks, is cancelled too, so it cannot wipe out a selection the way replacing it with an empty string would.

NatureNumber needs less. Its typing filter looks only at the incoming characters, so the paste path calls NatureNumberCheck on each character and never reads the box. This also keeps the cast to TextBox on the Numeric side, where the typing filter already makes it. A NatureNumber box of another TextBoxBase kind stays usable, although a paste that is accepted there now arrives as plain text.

The change callback has a fault of its own that matters here. Only the last branch detaches anything. Going from NatureNumber to Numeric adds the Numeric filter on top of the NatureNumber one, which presumably goes on refusing the dot, and attaches the key handler twice. If the paste handler followed the same pattern, typing would obey two types while paste obeyed the current one. I detach everything first and then attach the set for the new type. Removing a handler that was never added does nothing, so the first assignment is safe, and the old final branch has no work left.

A single paste handler serves both types by reading NumericType when it fires. Two handlers mirroring the text filters would repeat the trimming and cancelling, and there would be one more pair to keep matched in the callback. The comments need to follow: the remarks at the top and above the callback should mention paste and the clean switch, and the DecimalPlaces remark should say that a new value applies from the next keystroke or paste.

Some results follow from matching the keyboard. Pasting "0." in front of "5" is refused although "0.5" would be fine, because typing the "0" there gives "05" and is refused today as well. The Pasting event is raised for dragged text too, so drops should come under the same rules. Whether the selection already marks the drop point at that moment, and what a refused move within one box leaves behind, still has to be checked on a running control.

Tests should pin the replay first: "1" at the end of "3.14" is refused with a limit of 2, "3.7" pasted over a fully selected "12.5" is accepted, "00" into an empty box is refused, and " 12.5 " arrives trimmed. For NatureNumber, "12" passes while "1 2" and a string with a letter do not. One more should switch a box from NatureNumber to Numeric and confirm that a dot can be typed, then set None and confirm that a paste goes through untouched.

@@ -3,8 +3,9 @@
  * XAML. Setting SelectAllWhenGotFocus to true wires three handlers that work together. While the
  * box is unfocused, a mouse press is swallowed and replaced by a focus call, so the click cannot
  * move the caret and undo the select-all. The press handler is removed once focus arrives and
- * added back when focus leaves. NumericType attaches key and text-input filters, and the Numeric
- * filter also reads DecimalPlaces on every keystroke.
+ * added back when focus leaves. NumericType attaches key, text-input and paste filters. A paste is
+ * judged as if its characters were typed one by one, so both follow the same rules. The Numeric
+ * rules also read DecimalPlaces on every keystroke and every paste.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -97,8 +98,9 @@
                 new FrameworkPropertyMetadata(NumericType.None, OnNumericTypeChanged));
 
         /// <summary>
-        /// Numeric and NatureNumber each add a key filter plus their own text filter. Any other
-        /// value removes all three handlers.
+        /// Removes the filters of the previous type, then attaches those of the new one. Numeric and
+        /// NatureNumber share the key and paste filters and each have their own text filter. Any
+        /// other value leaves the box unfiltered.
         /// </summary>
         private static void OnNumericTypeChanged(DependencyObject dependency, DependencyPropertyChangedEventArgs e)
         {
@@ -106,21 +108,22 @@
             {
                 var textBox = (TextBoxBase)dependency;
                 var type = (NumericType)e.NewValue;
+                textBox.PreviewKeyDown -= TextBox_OnPreviewKeyDown;
+                textBox.PreviewTextInput -= TextBox_PreviewTextInput_Numeric;
+                textBox.PreviewTextInput -= TextBox_PreviewTextInput_NatureNumber;
+                DataObject.RemovePastingHandler(textBox, TextBox_OnPasting);
+
                 if (NumericType.Numeric == type)
                 {
                     textBox.PreviewKeyDown += TextBox_OnPreviewKeyDown;
                     textBox.PreviewTextInput += TextBox_PreviewTextInput_Numeric;
+                    DataObject.AddPastingHandler(textBox, TextBox_OnPasting);
                 }
                 else if (NumericType.NatureNumber == type)
                 {
                     textBox.PreviewKeyDown += TextBox_OnPreviewKeyDown;
                     textBox.PreviewTextInput += TextBox_PreviewTextInput_NatureNumber;
-                }
-                else
-                {
-                    textBox.PreviewKeyDown -= TextBox_OnPreviewKeyDown;
-                    textBox.PreviewTextInput -= TextBox_PreviewTextInput_Numeric;
-                    textBox.PreviewTextInput -= TextBox_PreviewTextInput_NatureNumber;
+                    DataObject.AddPastingHandler(textBox, TextBox_OnPasting);
                 }
             }
         }
@@ -136,18 +139,28 @@
         private static void TextBox_PreviewTextInput_Numeric(object sender, TextCompositionEventArgs e)
         {
             var input = (TextBox)sender;
-            var text = input.Text;
-
-            var pass = InputCheck.NumberCheck(text, e.Text);
+            if (!NumericPasses(input.Text, input.SelectionStart, input.SelectionLength, e.Text,
+                GetDecimalPlaces(input)))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The Numeric rules for putting typed in place of the length characters of text that are
+        /// selected from index on.
+        /// </summary>
+        private static bool NumericPasses(string text, int index, int length, string typed, int decimalPlaces)
+        {
+            var pass = InputCheck.NumberCheck(text, typed);
 
             // A rejected dot is still allowed if the text that would remain after replacing the
             // selection has no dot. For example, "12.5" with ".5" selected leaves "12", so the dot
             // passes.
-            if (!pass && e.Text == ".")
+            if (!pass && typed == ".")
             {
                 //处理小数的情况
-                var index = input.SelectionStart;
-                var temp = text.Substring(0, index) + text.Substring(index + input.SelectionLength);
+                var temp = text.Substring(0, index) + text.Substring(index + length);
                 if (!temp.Contains("."))
                 {
                     pass = true;
@@ -156,12 +169,11 @@
 
             if (pass)
             {
-                var index = input.SelectionStart;
                 // Builds the text as it would look after this input. A typed "0" that would create
                 // a leading zero is refused: "0" plus "0" gives "00", which fails, while "0" alone
                 // or "0.x" passes.
-                var temp = text.Substring(0, index) + e.Text + text.Substring(index + input.SelectionLength);
-                if (e.Text == "0"
+                var temp = text.Substring(0, index) + typed + text.Substring(index + length);
+                if (typed == "0"
                     && temp.StartsWith("0")
                     && !temp.StartsWith("0.")
                     && temp != "0")
@@ -170,29 +182,20 @@
                 }
             }
 
-
-            if (!pass)
-            {
-                e.Handled = true;
-                return;
-            }
-            else
-            {
-                // The digit limit is checked only when a dot already exists, so typing the dot
-                // itself is never limited here. With DecimalPlaces 2, typing "1" at the end of
-                // "3.14" gives "3.141", which has three digits after the dot and is rejected.
-                if (text.Contains("."))
-                {
-                    //处理小数的情况
-                    var index = input.SelectionStart;
-                    text = text.Substring(0, index) + e.Text + text.Substring(index + input.SelectionLength);
-                    if (text.Contains(".") && text.Substring(text.IndexOf(".") + 1).Length > GetDecimalPlaces(input))
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                }
-            }
+            // The digit limit is checked only when a dot already exists, so typing the dot
+            // itself is never limited here. With DecimalPlaces 2, typing "1" at the end of
+            // "3.14" gives "3.141", which has three digits after the dot and is rejected.
+            if (pass && text.Contains("."))
+            {
+                //处理小数的情况
+                text = text.Substring(0, index) + typed + text.Substring(index + length);
+                if (text.Contains(".") && text.Substring(text.IndexOf(".") + 1).Length > decimalPlaces)
+                {
+                    pass = false;
+                }
+            }
+
+            return pass;
         }
 
         private static void TextBox_PreviewTextInput_NatureNumber(object sender, TextCompositionEventArgs e)
@@ -202,6 +205,51 @@
             e.Handled = !InputCheck.NatureNumberCheck(e.Text);
         }
 
+        private static void TextBox_OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Blanks and line breaks around a copied number are dropped. Anything else that does
+            // not fit refuses the whole paste, so a number is never silently altered.
+            var pasted = ((e.DataObject.GetData(DataFormats.UnicodeText, true) as string) ?? "").Trim();
+            if (pasted != "" && PastePasses((TextBoxBase)sender, pasted))
+                e.DataObject = new DataObject(DataFormats.UnicodeText, pasted);
+            else
+                e.CancelCommand();
+        }
+
+        /// <summary>
+        /// Plays the pasted characters as single keystrokes through the rules of the current type.
+        /// Whitespace is refused here because typed spaces never reach those rules.
+        /// </summary>
+        private static bool PastePasses(TextBoxBase textBox, string pasted)
+        {
+            if (NumericType.NatureNumber == GetNumericType(textBox))
+            {
+                foreach (var c in pasted)
+                {
+                    if (char.IsWhiteSpace(c) || !InputCheck.NatureNumberCheck(c.ToString()))
+                        return false;
+                }
+                return true;
+            }
+
+            var input = (TextBox)textBox;
+            var text = input.Text;
+            var index = input.SelectionStart;
+            var length = input.SelectionLength;
+            foreach (var c in pasted)
+            {
+                var typed = c.ToString();
+                if (char.IsWhiteSpace(c) || !NumericPasses(text, index, length, typed, GetDecimalPlaces(input)))
+                    return false;
+
+                // The first character replaces the selection, the others follow at the caret.
+                text = text.Substring(0, index) + typed + text.Substring(index + length);
+                index++;
+                length = 0;
+            }
+            return true;
+        }
+
         private static void TextBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Spaces are blocked at the key stage rather than in the text-input filters.
@@ -211,7 +259,7 @@
 
         /// <summary>
         /// Defaults to two digits after the dot. It has no change callback and is read only when
-        /// the Numeric filter runs, so a new value applies from the next keystroke.
+        /// the Numeric rules run, so a new value applies from the next keystroke or paste.
         /// </summary>
         public static readonly DependencyProperty DecimalPlacesProperty =
             DependencyProperty.RegisterAttached("DecimalPlaces", typeof(int), typeof(ByTextBoxHelper),
